When a language has its own JSON for a registered localization file, the en-US JSON for that file is ignored completely. A translation that covers only part of the keys therefore leaves the rest without any text. The en-US text is used only when the whole language file is missing. Each key that a language file lacks should fall back to the same key in that file's en-US JSON, at any depth of nesting. That way partial translations can ship without losing strings. A key the language sets to JSON null should count as untranslated.

Today `LoadNamespaceAsync` picks one JSON text per registered file with `item.GetJsonFile(language) ?? item.GetJsonFile("en-US")`. The fallback is all or nothing. If a German file exists and holds only `Report.Title`, the English `Report.Subtitle` never reaches the tree. `PopulateTreeBuilder` adds only what it finds in the merged object. The missing key simply has no translation, and i18next probably shows the raw key or an empty string. Translators tend to work in passes, so partial files are the normal case. The fallback has to work per key.

Take en-US `{"Report":{"Title":"Report","Subtitle":"Summary"}}` and a German file `{"Report":{"Title":"Bericht"}}`. For language "de" the present code produces "Report.Title" and "report.title", both with "Bericht", and nothing for the subtitle. After the change the tree also gets "Report.Subtitle" and "report.subtitle" with "Summary", while the title stays "Bericht". If the German file is missing, the en-US object is used alone, exactly as now. If the en-US file is missing, the German object is used alone, also as now.

The fix belongs before the top-level properties are copied into `parsedJson`. At that point each file's language object is filled from the same file's en-US object, so the cross-file merge and its `JObject.Add` behaviour stay untouched. Two files that share a top-level key still throw ArgumentException, and the doc comment that says so stays true. The InvalidOperationException for a file with neither text keeps its message. It fires in the same cases: the language text is null, and either the language is en-US or the en-US text is null as well.

I considered Newtonsoft's `JContainer.Merge`, since the library is already here. Its rules about arrays, null handling and mismatched types are settings I would have to pin down and explain anyway. A short recursive helper states the rule directly. For each fallback key, copy it when the target lacks it or holds JSON null. Recurse when both sides hold objects. Otherwise leave the target alone. That last rule means a language value always wins, even when en-US has an object at that key. That is the safer reading, because the translator chose that shape on purpose. The copied token is deep-cloned so the two objects share no nodes.

Treating JSON null as missing also removes a crash for that case. At present a null leaf reaches `value.Value!.ToString()!` and throws a NullReferenceException. With the change, a null in a language file is replaced by the en-US value when one exists. A null with no fallback behind it still reaches `PopulateTreeBuilder` and fails as before. So the "values must not be JSON null" remark there is still accurate and stays. An empty string is not treated as missing. It is a real JSON value and may be a deliberate translation.

Parsing now happens for up to two texts per file, so the StringReader/JsonTextReader block moves into a small async helper that returns the root cast to JObject. The comment about array roots throwing InvalidCastException moves with it. One consequence to be honest about is that the en-US text is now parsed for every other language whenever it exists. A malformed or array-rooted en-US file therefore fails German loading too, where before it was never read. I think that is acceptable, since a broken base file is a bug anyway. I avoid the second read when the requested language is en-US itself. A private constant for "en-US" keeps the two lookups and that comparison in step. The comparison is ordinal and case-sensitive, just like the string passed to `GetJsonFile` today. A request for "en-us" therefore loads both texts. If `GetJsonFile` treats them as the same file, the overlay fills nothing, because every key is already present.

Key matching in the overlay is exact and case-sensitive, as JObject property lookup is. A German "title" does not satisfy an English "Title". Both end up in the tree, and their lower-cased forms collide in the builder the same way two differently cased keys in one file would today. Arrays are never merged. If only en-US has an array it gets copied across, and `PopulateTreeBuilder` still skips it, so nothing new appears from arrays.

The loop now holds `jsonText` and `fallbackText` as nullable strings. When only the fallback exists, it is parsed and used directly. When both exist, the language object is parsed first and then filled from the fallback. The per-property copy into `parsedJson` is unchanged, so top-level order follows the language file, and keys the language file lacks are appended after it. Within a nested object the keys added from en-US likewise come after the translated ones. That affects only builder insertion order, not lookups.

The file's header comment currently says the text is read "falling back to en-US", which describes the whole-file rule. The `LoadNamespaceAsync` summary says nothing about per-key filling either. Both need to describe the new behaviour, so readers of `StringLocalizerExtensions`-facing keys are not misled.

Tests should cover these cases:
- A nested key that exists only in en-US appears, under both its original and lower-cased forms, for another language.
- A key present in both uses the language value.
- A language-level JSON null is replaced by the en-US value.
- A string in the language file where en-US has an object keeps the string and gets no children from en-US.
- A file without a language text behaves as before.
- A file with neither text still throws with the "No resx file found, prefix" message.
- Requesting en-US performs no overlay.
- Two files defining the same top-level key still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Supplies i18next translation trees built from every registered IResxJsonFile. For a given
- * language each file's JSON text is read, falling back to en-US, and the top-level properties of
- * all files are merged into one object. That object is flattened into dotted keys and added to a
+ * language each file's JSON text is read and every key it lacks (or holds as null) is filled from
+ * the same file's en-US JSON, which is used alone when the language has no text. The top-level
+ * properties of all files are merged into one object. That object is flattened into dotted keys and added to a
  * hierarchical tree builder. Each value is added a second time under its lower-cased key, which
  * StringLocalizerExtensions looks up.
  */
@@ -17,6 +18,8 @@
 {
     private readonly IEnumerable<IResxJsonFile> _resxJsonFiles;
 
+    private const string FallbackLanguage = "en-US";
+
     public MergedJsonFilesBackend(IEnumerable<IResxJsonFile> resxJsonFiles)
     {
         _resxJsonFiles = resxJsonFiles;
@@ -25,25 +28,30 @@
     /// <summary>
     /// A file with neither the language nor en-US throws; JObject.Add throws ArgumentException when
     /// two files define the same top-level key, so top-level keys must be unique across files.
+    /// Keys missing from a file's language JSON, at any depth, are taken from its en-US JSON.
     /// </summary>
     public async Task<ITranslationTree> LoadNamespaceAsync(string language, string @namespace)
     {
         JObject parsedJson = new();
         foreach (IResxJsonFile item in _resxJsonFiles)
         {
-            string jsonText = item.GetJsonFile(language) ?? item.GetJsonFile("en-US");
-            if (jsonText == null)
+            string? jsonText = item.GetJsonFile(language);
+            string? fallbackText = language == FallbackLanguage ? null : item.GetJsonFile(FallbackLanguage);
+            if (jsonText == null && fallbackText == null)
             {
                 throw new InvalidOperationException("No resx file found, prefix " + item.FileNamePrefix);
             }
             JObject json;
-            using (StringReader reader = new(jsonText))
+            if (jsonText == null)
             {
-                using (JsonTextReader textReader = new(reader))
+                json = await ReadJsonObjectAsync(fallbackText!);
+            }
+            else
+            {
+                json = await ReadJsonObjectAsync(jsonText);
+                if (fallbackText != null)
                 {
-                    // The cast requires each file's root to be a JSON object; an array root throws
-                    // InvalidCastException.
-                    json = (JObject)await JToken.ReadFromAsync(textReader);
+                    FillMissingFrom(json, await ReadJsonObjectAsync(fallbackText));
                 }
             }
             foreach (KeyValuePair<string, JToken?> property in json)
@@ -54,6 +62,40 @@
         var builder = new GenericTranslationTreeBuilderFactory<HierarchicalTranslationTreeBuilder>().Create();
         PopulateTreeBuilder(string.Empty, parsedJson, builder);
         return builder.Build();
+    }
+
+    static async Task<JObject> ReadJsonObjectAsync(string jsonText)
+    {
+        using (StringReader reader = new(jsonText))
+        {
+            using (JsonTextReader textReader = new(reader))
+            {
+                // The cast requires each file's root to be a JSON object; an array root throws
+                // InvalidCastException.
+                return (JObject)await JToken.ReadFromAsync(textReader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies into target every key of fallback that target lacks or holds as JSON null, recursing
+    /// where both sides hold objects. Where target already holds any other value, that value wins,
+    /// even if fallback holds an object there. Keys are matched case-sensitively.
+    /// </summary>
+    static void FillMissingFrom(JObject target, JObject fallback)
+    {
+        foreach (KeyValuePair<string, JToken?> property in fallback)
+        {
+            JToken? existing = target[property.Key];
+            if (existing == null || existing.Type == JTokenType.Null)
+            {
+                target[property.Key] = property.Value?.DeepClone();
+            }
+            else if (existing is JObject existingObject && property.Value is JObject fallbackObject)
+            {
+                FillMissingFrom(existingObject, fallbackObject);
+            }
+        }
     }
 
     /// <summary>
